Adding and editing a contact's pricing level send the same three values to the database, yet each keeps its own copy of the list, and a comment warns that any change must be made twice. The steps that prepare a stored procedure call are likewise repeated in all five methods. A forgotten copy would let adding and editing drift apart unnoticed. The pricing level fields should be stated in one place, and so should the call preparation. Procedure names, parameter names and types, results and error handling must stay exactly as they are for every caller.

The class talks to five stored procedures, and every method prepares its call by hand. Each one checks whether sqlcon is closed, opens it if so, builds a SqlCommand with the procedure name, and sets CommandType to StoredProcedure. Only the name differs from method to method. The part that says something about pricing levels, namely which values go to which procedure, sits underneath that preparation and is harder to find than it should be.

The more serious repetition is between PricingLevelAdd and PricingLevelEdit. Both send @pricingLevelId, @contactId and @pricingLevels, all as VarChar, filled from the same three properties of PricingLevelInfo. The summary on PricingLevelEdit admits the cost: a change to the parameter list must be made in both. That is a rule the compiler cannot enforce. If a field were added to one method and forgotten in the other, both would still build, and the mismatch would only surface when the procedure runs, or not at all if the procedure has a default for it.

So I want one statement of what a pricing level row consists of when it is sent, and I want PricingLevelAdd and PricingLevelEdit both to use it. AddPricingLevelParameters takes a command and a PricingLevelInfo and attaches the three values. After that, the two methods differ in their preparation only by the procedure they name, which is the real difference between them.

For the common start I add OpenProcedure, which takes a procedure name, opens the connection when its state is Closed, and returns a command already marked as a stored procedure. I keep the condition exactly as it is. It compares against ConnectionState.Closed and nothing else, so a connection in any other state is still left alone and the command is still built on it. Broadening that test would be a separate decision with its own consequences.

The third piece is AddVarChar, which attaches one text parameter. PricingLevelDelete and PricingLevelViewByContactId each send a single value, so the three-field list is of no use to them, but they need the same two steps of adding a VarChar parameter and setting its value. It also removes an oddity: the four methods that send parameters create an empty SqlParameter and overwrite the variable on the next line, so that first object never does anything.

I considered going further and wrapping the whole execution, with its try, catch and finally, in one method that takes a delegate. I decide against it. How a failure is dealt with is part of what each method promises its caller, and a shared wrapper would need a switch for any method that differs. Leaving the try in each method keeps that promise readable where it applies. Having PricingLevelAdd and PricingLevelEdit share one private body with the procedure name as an argument has the same drawback.

Where the helpers are called matters. OpenProcedure has to run inside the try, because sqlcon.Open is one of the likeliest things to fail here, and today that failure lands in the method's own catch. With the call as the first statement of the try, an exception from Open passes out of the helper and into that same catch. It carries the same type and message; only the stack trace gains a frame.

The order of steps also stays. Today the connection is opened first, then the command is built, and only then are the properties of the argument read. Passing null to PricingLevelAdd therefore opens the connection before the NullReferenceException occurs. In the new form OpenProcedure finishes before AddPricingLevelParameters touches the object, so the same exception arises at the same point, still within the try.

Take PricingLevelEdit with an id of "7", a contact of "C12" and a level of "Retail". At present it builds a command for the procedure PricingLevelEdit and attaches @pricingLevelId = "7", @contactId = "C12" and @pricingLevels = "Retail", in that order, each as VarChar. Under the new lines the command comes from OpenProcedure("PricingLevelEdit") and AddPricingLevelParameters attaches the same three names with the same values, type and order. The server receives the same call. PricingLevelAdd with that object gives the same parameters against its own procedure, before and after.

PricingLevelViewByContactId("C12") is the simpler case. It sends one VarChar parameter, @contactId with the value "C12", and then opens a reader. Afterwards it still sends exactly that, and the reader code that depends on columns 0, 1 and 2 coming back in a fixed order is left alone. I do not try to tie that column order to the new parameter list. One describes what the procedures accept and the other what one of them returns, and the two may legitimately differ.

A null property needs a thought as well. Today a null ContactId is assigned straight to the parameter's Value, and whatever the provider and the procedure make of that is what happens. AddVarChar assigns the value in the same way, with no conversion to DBNull or to an empty string. Turning null into DBNull might look helpful, but it could make the database store a row that it refuses now, so it does not belong in a change meant to keep behaviour. I also set no size on the parameter, since none is set today and the length follows from the value.

PricingLevelCount sends no parameters, so it needs only OpenProcedure. The line that parses the scalar stays, including the comment that explains why count remains 0 when parsing throws. That matters beyond this class: the contact, invoice and service voucher forms turn this count into the id of the next pricing level and pass it on to PricingLevelAdd, so its result has to be the same decimal as before.

All three helpers are private, and no public signature moves, so nothing that calls the class needs to change. AddVarChar and AddPricingLevelParameters are static because they work only on their arguments, while OpenProcedure needs the inherited sqlcon and stays an instance method. The summary on PricingLevelEdit becomes false once the list lives in one place, so I rewrite it to say where the list comes from. The summary on PricingLevelAdd, that everything goes as VarChar text, remains true.

A test should pin down the pair that used to be duplicated. Adding a level for a contact and reading it back should give the same id, contact and level; editing it to another level and reading it again should give the new level under the same id and contact. Deleting by id and then reading the contact covers the single-parameter calls. Together these run each procedure that takes parameters through the shared code, and a count taken before and after an add covers the one that takes none.

@@ -15,6 +15,42 @@
     class PricingLevelSP : DBConnection
     {
         /// <summary>
+        /// Opens the shared connection when it is closed and returns a command for the named
+        /// stored procedure. Call it inside the try block, so that a failure to open reaches the
+        /// method's own catch.
+        /// </summary>
+        private SqlCommand OpenProcedure(string procedureName)
+        {
+            if (sqlcon.State == ConnectionState.Closed)
+            {
+                sqlcon.Open();
+            }
+            SqlCommand sqlcmd = new SqlCommand(procedureName, sqlcon);
+            sqlcmd.CommandType = CommandType.StoredProcedure;
+            return sqlcmd;
+        }
+
+        /// <summary>
+        /// Attaches one VarChar parameter; the value is passed on as it is, null included.
+        /// </summary>
+        private static void AddVarChar(SqlCommand sqlcmd, string parameterName, string value)
+        {
+            SqlParameter sqlpara = sqlcmd.Parameters.Add(parameterName, SqlDbType.VarChar);
+            sqlpara.Value = value;
+        }
+
+        /// <summary>
+        /// The one list of the fields that make up a pricing level row, shared by the procedures
+        /// that insert and update it.
+        /// </summary>
+        private static void AddPricingLevelParameters(SqlCommand sqlcmd, PricingLevelInfo pricinglevelinfo)
+        {
+            AddVarChar(sqlcmd, "@pricingLevelId", pricinglevelinfo.PricingLevelId);
+            AddVarChar(sqlcmd, "@contactId", pricinglevelinfo.ContactId);
+            AddVarChar(sqlcmd, "@pricingLevels", pricinglevelinfo.PricingLevels);
+        }
+
+        /// <summary>
         /// Inserts a pricing level row for a contact; the id, the contact and the level all go as
         /// VarChar text.
         /// </summary>
@@ -22,19 +58,8 @@
         {
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("PricingLevelAdd", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@pricingLevelId", SqlDbType.VarChar);
-                sqlpara.Value = pricinglevelinfo.PricingLevelId;
-                sqlpara = sqlcmd.Parameters.Add("@contactId", SqlDbType.VarChar);
-                sqlpara.Value = pricinglevelinfo.ContactId;
-                sqlpara = sqlcmd.Parameters.Add("@pricingLevels", SqlDbType.VarChar);
-                sqlpara.Value = pricinglevelinfo.PricingLevels;
+                SqlCommand sqlcmd = OpenProcedure("PricingLevelAdd");
+                AddPricingLevelParameters(sqlcmd, pricinglevelinfo);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -55,12 +80,7 @@
             decimal count = 0;
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("PricingLevelCount", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
+                SqlCommand sqlcmd = OpenProcedure("PricingLevelCount");
                 // A null or non-numeric scalar makes Parse throw; the message is shown and count
                 // stays 0.
                 count = decimal.Parse(sqlcmd.ExecuteScalar().ToString());
@@ -84,15 +104,8 @@
         {
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("PricingLevelDelete", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@pricingLevelId", SqlDbType.VarChar);
-                sqlpara.Value = pricingLevelId;
+                SqlCommand sqlcmd = OpenProcedure("PricingLevelDelete");
+                AddVarChar(sqlcmd, "@pricingLevelId", pricingLevelId);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -106,26 +119,15 @@
         }
 
         /// <summary>
-        /// Sends the same three parameters as PricingLevelAdd to a different procedure, so a change
-        /// to the parameter list must be made in both.
+        /// Sends the same three parameters as PricingLevelAdd to a different procedure; both take
+        /// the list from AddPricingLevelParameters.
         /// </summary>
         public void PricingLevelEdit(PricingLevelInfo pricinglevelinfo)
         {
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("PricingLevelEdit", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@pricingLevelId", SqlDbType.VarChar);
-                sqlpara.Value = pricinglevelinfo.PricingLevelId;
-                sqlpara = sqlcmd.Parameters.Add("@contactId", SqlDbType.VarChar);
-                sqlpara.Value = pricinglevelinfo.ContactId;
-                sqlpara = sqlcmd.Parameters.Add("@pricingLevels", SqlDbType.VarChar);
-                sqlpara.Value = pricinglevelinfo.PricingLevels;
+                SqlCommand sqlcmd = OpenProcedure("PricingLevelEdit");
+                AddPricingLevelParameters(sqlcmd, pricinglevelinfo);
                 sqlcmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -145,15 +147,8 @@
             PricingLevelInfo pricinglevelinfo = new PricingLevelInfo();
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcmd = new SqlCommand("PricingLevelViewByContactId", sqlcon);
-                sqlcmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcmd.Parameters.Add("@contactId", SqlDbType.VarChar);
-                sqlpara.Value = contactId;
+                SqlCommand sqlcmd = OpenProcedure("PricingLevelViewByContactId");
+                AddVarChar(sqlcmd, "@contactId", contactId);
                 SqlDataReader dr = sqlcmd.ExecuteReader();
                 // Columns are read by position 0, 1 and 2, so the procedure must keep returning
                 // id, contact and levels in that order; with several rows, the last one read wins.
